The slot-machine tests check the spin only partly. The stop sound is counted at 2.6 s, when two reels have stopped, and never again, so the third reel's sound is never confirmed. Fast mode never checks its sounds, or that the roll-end event fires only once. The level theory waits a flat 3.7 s and never checks when the spin ends. No test spins a machine twice or turns fast mode back off. The "nothing yet, then exactly one" timing check is also copied out by hand in every test that needs it. I want these gaps covered and that check shared.

The slot-machine tests time events with two waits: one short of the moment and one just past it. Each test spells this out as four lines, a `Wait`, an `Assert.Equal` against the old count, a second `Wait` and an `Assert.Equal` against the new count. It appears for `Event_RollEnd` in the normal spin (0.8 s then 0.3 s after the 2.6 s wait), for `Event_Close` after `HideAfterDelay(1f)` (0.9 s then 0.2 s) and for `Event_RollEnd` in fast mode (1.7 s then 0.2 s). The header comment describes this as the file's timing convention. I want one helper to express it, so the new cases below read the same way as the existing ones.

The helper takes a `Func<int>` for the count, a wait before and a window after. The counters are locals that the event lambdas increment, so a value parameter would freeze the count at the moment of the call. A delegate reads the current value after each wait. The helper records the starting value, waits `before`, asserts the count has not moved, waits `window`, and asserts it has risen by exactly one. Using the starting value rather than a literal 0 matters for a machine that has already fired once. Asserting exactly one more, rather than at least one, also catches an event that fires twice.

Swapping the hand-written brackets for the helper keeps every check. In the normal spin the count starts at 0, stays 0 after 0.8 s and must be 1 after 0.3 s more, exactly as before. The same holds for the close bracket (0.9 s, 0.2 s) and the fast bracket (1.7 s, 0.2 s). The wait totals are unchanged, so the later `Stopped` assertions read the reels at the same game time as today.

The first real gap is the stop sound. The normal-spin test counts `sfx_tiger_machine` at 2.6 s and gets 2, one per stopped reel. It never looks again after the third reel lands, so a third reel that stops silently would pass. I add a small counter for that sound name, built on the same `Count` call the test already uses. After the roll ends it must read 3. The 2.6 s check keeps its value of 2 and simply uses the counter.

Fast mode has the same blind spot and one more. Its test proves that `Event_RollEnd` lands between 1.7 s and 1.9 s and that the reels show resource_905, resource_1 and resource_902. It never counts sounds, and it stops reading right after the event. A fast spin that played no stop sounds, or fired the roll-end event again later, would go unnoticed. After the bracket I check three stop sounds. Then I wait two more seconds and check that the count of roll ends is still 1 and the sounds are still 3. The reels should stay stopped once the event has fired.

The level theory is the weakest timing check. It starts a roll and waits a flat 3.7 s, with a comment pointing back to the first test for that figure. It would pass if the spin ended at one second, or if `Event_RollEnd` never fired. The machine rebuilds its reels when `City.CityLevel` changes: level 1 has six rows and level 4 has eleven. Timing or the roll-end event breaking after a rebuild is exactly what this theory ought to catch. I attach a roll-end counter and replace the flat wait with a bracket of 3.4 s then 0.3 s, which totals the same 3.7 s. The `Stopped` checks for resource_902, resource_903 and tiger_machine_node_hero therefore stay valid. I also check three stop sounds at every level. The comment about 3.7 s becomes false and has to go. The new comment says the spin ends in the same window whatever the row count.

The second gap is reuse. The fast-mode test mentions "a reused one" but only calls `Init` twice and spins once. A pooled machine is spun again without a fresh scene, and its reels then start from wherever the last spin left their clip offsets. That is a different starting state from a fresh `Init`. A new fact spins Gold, Civilian and KillRobber, waits 3.7 s and checks one roll end and three sounds. It then spins Food, Hammer and Robber. With the helper the second roll end must not have fired after 3.4 s and must have fired exactly once by 3.7 s, so the count goes from 1 to 2. The reels must then read resource_1, resource_903 and resource_902. Those sprite mappings already appear in the file: Food is row 0 as resource_1, and Hammer and Robber come from the level theory. The sound count must reach 6.

The third gap is switching fast mode off. `SetFastRollMode(true)` is the only call of that method in the file, so nothing shows that the mode can be turned off again. A flag that only ever shortens the timing would leave a reused machine spinning fast for good. A new fact sets fast mode on and then off, spins the first test's results, and brackets the roll end at 3.4 s then 0.3 s. A machine still in fast mode would end at about 1.8 s and fail the first half of the bracket. The reels must then read resource_5, tiger_machine_node_hero and resource_905.

I considered a flag on the `Machine` builder to start in fast mode instead. That only moves one existing call into the builder and covers none of these gaps. Timing assertions against `panel.clipOffset` mid-spin would be brittle, because positions between stops depend on the easing curve. The event count is the contract the scene actually listens to, so I assert on that.

The arrow and producer tests do not count one-off events, so they keep their own waits. The card tests run until idle and have no timing at all. The header comment should mention that the brackets now go through the shared helper, so the next test follows suit.

Edge cases: the helper must not reset the counter. The reuse test depends on it reading 1 as its starting value. The sound counter counts across the whole test, since only `Show` clears `AudioSource.played` and the machine tests never call it. The totals therefore accumulate, 3 and then 6, which is what the second spin should show. In the level theory at level 1, Civilian still maps to tiger_machine_node_hero and Robber and Hammer are still present. The existing row strings confirm that, so the stop checks need no change there.

@@ -3,7 +3,8 @@
  * equipment producer, each run in a fresh engine built by TestScene.Start with the login replies.
  * Widgets are created by EngineHost.Execute commands and fetched with EngineHost.Find.
  * EngineHost.Wait advances game time, so timing checks bracket an event between two waits: one
- * wait short of it, then one just past it. Scene state is read back either through component
+ * wait short of it, then one just past it. AssertFiresOnceBetween does both waits and checks
+ * that the event's count moved by exactly one. Scene state is read back either through component
  * fields or through the text of EngineHost.Show. AudioSource.played records sound names, which the
  * tests count or join to check which cues played.
  */
@@ -42,6 +43,25 @@
         // The double modulo keeps the index in range when the offset is positive. With 8 rows, r =
         // 2 gives -2 % 8 = -2, then (-2 + 8) % 8 = 6.
         return rows[((-r % rows.Length) + rows.Length) % rows.Length];
+    }
+
+    // Brackets a one-off event: after `before` seconds the count must not have moved, and after
+    // `window` seconds more it must have risen by exactly one. The count is read through a
+    // delegate so the waits see the value the event handlers wrote, and it is compared with its
+    // value at the call, so an event that already fired once can be bracketed again.
+    static void AssertFiresOnceBetween(Func<int> count, float before, float window)
+    {
+        int start = count();
+        EngineHost.Wait(before);
+        Assert.Equal(start, count());
+        EngineHost.Wait(window);
+        Assert.Equal(start + 1, count());
+    }
+
+    // The reel-stop sounds played so far: one sfx_tiger_machine per stopped reel.
+    static int Clicks()
+    {
+        return AudioSource.played.Count(s => s == "sfx_tiger_machine");
     }
 
     [Fact]
@@ -56,14 +76,13 @@
         // per stopped reel, hence a count of 2.
         EngineHost.Wait(2.6f);
         Assert.Equal(new[] { "resource_5", "tiger_machine_node_hero" }, new[] { Stopped(m, 0), Stopped(m, 1) });
-        Assert.Equal(2, AudioSource.played.Count(s => s == "sfx_tiger_machine"));
-        // The third reel and Event_RollEnd land between 3.4 s and 3.7 s. The two waits bracket
-        // that moment.
-        EngineHost.Wait(0.8f);
-        Assert.Equal(0, rollEnds);
-        EngineHost.Wait(0.3f);
-        Assert.Equal(1, rollEnds);
+        Assert.Equal(2, Clicks());
+        // The third reel and Event_RollEnd land between 3.4 s and 3.7 s. The helper's two waits
+        // bracket that moment.
+        AssertFiresOnceBetween(() => rollEnds, 0.8f, 0.3f);
         Assert.Equal("resource_905", Stopped(m, 2));
+        // The third reel brings the third and last stop sound.
+        Assert.Equal(3, Clicks());
         // The rows include row 05, sprite resource_903, at the asserted indentation, showing that
         // the reel still holds that row after the spin.
         Assert.Contains("05.node\n      nodeSprite sprite:resource_903", EngineHost.Show("RandomEventTigerMachine").Replace("\r", ""));
@@ -79,10 +98,7 @@
         // Event_Close fires between 0.9 s and 1.1 s after the call. Closing also deactivates the
         // machine and the star effect.
         m.HideAfterDelay(1f);
-        EngineHost.Wait(0.9f);
-        Assert.Equal(0, closes);
-        EngineHost.Wait(0.2f);
-        Assert.Equal(1, closes);
+        AssertFiresOnceBetween(() => closes, 0.9f, 0.2f);
         Assert.False(m.gameObject.activeSelf);
         Assert.False(m.starVFX.activeSelf);
     }
@@ -104,11 +120,49 @@
         m.StartRoll(new[] { ResourceId.KillRobber, ResourceId.Food, ResourceId.Robber }, 1f);
         // With fast mode on, Event_RollEnd lands between 1.7 s and 1.9 s, well before the 3.4 s of
         // the normal spin above.
-        EngineHost.Wait(1.7f);
-        Assert.Equal(0, rollEnds);
-        EngineHost.Wait(0.2f);
+        AssertFiresOnceBetween(() => rollEnds, 1.7f, 0.2f);
+        Assert.Equal(new[] { "resource_905", "resource_1", "resource_902" }, new[] { Stopped(m, 0), Stopped(m, 1), Stopped(m, 2) });
+        // A fast spin still plays one stop sound per reel.
+        Assert.Equal(3, Clicks());
+        // Once stopped, the reels stay stopped: no second Event_RollEnd and no late sound.
+        EngineHost.Wait(2f);
         Assert.Equal(1, rollEnds);
-        Assert.Equal(new[] { "resource_905", "resource_1", "resource_902" }, new[] { Stopped(m, 0), Stopped(m, 1), Stopped(m, 2) });
+        Assert.Equal(3, Clicks());
+    }
+
+    // A machine spun a second time starts from where the first spin left its reels, yet lands
+    // on the new results with the normal timing, one more Event_RollEnd and three more sounds.
+    [Fact]
+    public void SecondSpinLandsOnItsOwnResultsAndFiresAgain()
+    {
+        RandomEventTigerMachine m = Machine();
+        int rollEnds = 0;
+        m.Event_RollEnd += () => rollEnds++;
+        m.StartRoll(new[] { ResourceId.Gold, ResourceId.Civilian, ResourceId.KillRobber }, 1f);
+        EngineHost.Wait(3.7f);
+        Assert.Equal(1, rollEnds);
+        Assert.Equal(3, Clicks());
+        m.StartRoll(new[] { ResourceId.Food, ResourceId.Hammer, ResourceId.Robber }, 1f);
+        // The count starts at 1 here, so the bracket expects it to reach 2 between 3.4 s and 3.7 s.
+        AssertFiresOnceBetween(() => rollEnds, 3.4f, 0.3f);
+        Assert.Equal(new[] { "resource_1", "resource_903", "resource_902" }, new[] { Stopped(m, 0), Stopped(m, 1), Stopped(m, 2) });
+        Assert.Equal(6, Clicks());
+    }
+
+    // Fast mode turned on and then off again must give back the normal spin: a machine still in
+    // fast mode would end near 1.8 s and fail the first half of the bracket.
+    [Fact]
+    public void TurningFastModeOffRestoresTheNormalSpin()
+    {
+        RandomEventTigerMachine m = Machine();
+        int rollEnds = 0;
+        m.Event_RollEnd += () => rollEnds++;
+        m.SetFastRollMode(true);
+        m.SetFastRollMode(false);
+        m.StartRoll(new[] { ResourceId.Gold, ResourceId.Civilian, ResourceId.KillRobber }, 1f);
+        AssertFiresOnceBetween(() => rollEnds, 3.4f, 0.3f);
+        Assert.Equal(new[] { "resource_5", "tiger_machine_node_hero", "resource_905" }, new[] { Stopped(m, 0), Stopped(m, 1), Stopped(m, 2) });
+        Assert.Equal(3, Clicks());
     }
 
     // Built at city level 2, then the level changes: resources unlocked with a pickup weight, and
@@ -128,9 +182,13 @@
         {
             Assert.Equal(rows, string.Join(",", Rows(m, reel)));
         }
+        int rollEnds = 0;
+        m.Event_RollEnd += () => rollEnds++;
         m.StartRoll(new[] { ResourceId.Robber, ResourceId.Hammer, ResourceId.Civilian }, 1f);
-        // 3.7 s covers a full normal-speed spin of all three reels, as measured in the first test.
-        EngineHost.Wait(3.7f);
+        // Fewer or more rows do not change the timing: at every level the spin ends between 3.4 s
+        // and 3.7 s, as in the first test, with one stop sound per reel.
+        AssertFiresOnceBetween(() => rollEnds, 3.4f, 0.3f);
+        Assert.Equal(3, Clicks());
         Assert.Equal(new[] { "resource_902", "resource_903", "tiger_machine_node_hero" }, new[] { Stopped(m, 0), Stopped(m, 1), Stopped(m, 2) });
     }
 
